When a ribbon hangs partly off the edge of the screen, the tab popup still takes the ribbon's full extent, so part of its content, sometimes all of it, opens where nobody can see or reach it. Keep the popup on the visible part of the ribbon, at a usable width even if only a sliver shows, and let a ribbon spanning several monitors keep a popup spanning them. When the popup fits neither below nor above, open it on the roomier side. Tooltips should not align to a point outside the popup. Fully visible ribbons behave as before.

The horizontal placement today knows nothing about the screen. In left-to-right mode x is bounds.X, in right-to-left mode it is bounds.Right minus width, and the only thing that ever makes the popup narrower is TabPopupWidth. The vertical placement does look at workArea, but only at its bottom edge. So a window dragged halfway past the side of the monitor gets a popup that runs off the same side, although the user can still see and click some of the tabs.

A concrete case: the working area runs from 0 to 1920 and the ribbon starts at 1300 with a width of 1000. Today x is 1300 and the width stays 1000, so the popup ends at 2300 and its last 380 pixels are off screen. What I want is x at 1300 and a width of 620. A narrower popup is already a supported situation, because TabPopupWidth produces one, so the content probably adapts to the smaller width in the same way.

TabPopupWidth makes the present behaviour worse in right-to-left mode. With the same ribbon and a TabPopupWidth of 500, x moves right by 500 to 1800 and the popup ends at 2300, which leaves only 120 pixels on screen. The mirror case is a left-to-right ribbon starting at -600: the 500 pixel popup covers -600 to -100 and is completely hidden, even though 400 pixels of the ribbon are visible.

That settles the order of the two steps. If I applied TabPopupWidth first and trimmed afterwards, the second example would have nothing left to show. Trimming the ribbon's extent first and then applying TabPopupWidth to what remains gives sensible answers in both directions. The right-to-left example becomes x 1420 with a width of 500, ending exactly at 1920. The left-to-right example becomes x 0 with a width of 400, since 500 is no longer smaller than the visible width.

The two branches for reading direction differ only in the starting x and in the shift that keeps the right edge in place. Since the trim has to sit between the starting x and the TabPopupWidth check, keeping both branches would mean calling it twice. I fold them into one sequence: starting x by direction, trim, then one TabPopupWidth check with the shift applied only in right-to-left mode. For an extent that is fully on screen the trim returns its input, and the arithmetic is then the same as now, including the documented example where 800 and 500 move x by 300.

The alternative to trimming is sliding the whole popup back onto the screen at full width. I decide against that as the main rule. In the first example it would put the popup at 920, sticking out 380 pixels to the left of the ribbon and covering whatever lies beside the window. Trimming keeps the popup lined up with the part of the ribbon that the user is actually looking at.

Trimming alone goes wrong when almost nothing is visible. A ribbon starting at 1850 shows 70 pixels, and a 70 pixel popup is of no use. So there is a floor of 200 pixels, held in MinTrimmedWidth, and in that case the popup does slide inward: x becomes 1720 and the width 200. The floor is capped by the extent's own width, so a ribbon of 150 pixels does not suddenly get a wider popup. The 200 is a judgement in raw pixels and does not follow the display scaling, which I accept for such a rare case.

Trimming to workArea alone would introduce a regression for a window stretched across two monitors. workArea describes a single monitor, so the popup would be cut at the seam even though the neighbouring monitor shows the rest perfectly well. I therefore widen the limits by the working area of every screen that the tab header strip touches. With a second monitor from 1920 to 3840 at the same height, the 1300 to 2300 ribbon keeps its full 1000 pixels.

I use the header strip for that test rather than the popup's own rectangle, because the strip is already known in screen coordinates when x is computed and does not depend on whether the popup ends up above or below. Monitors of different heights or with a vertical offset make the combined limits an approximation, since only their left and right edges count. That is good enough for deciding how much width to give up.

On the vertical side, the present check flips the popup above as soon as y plus height passes workArea.Bottom, without asking whether the top has room. Suppose the working area is 0 to 180, the header bottom is 90, the tab area is 24 high and the popup 100. Below it would end at 190, ten pixels too low, so today it goes to -34 and loses its top 34 pixels. With the new rule the room below is 90 and the room above is 66, so the popup stays at 90 and loses only ten. Such a short working area is unusual, but the answer there is plainly the wrong one.

The condition stays compact because fitting above while not fitting below already implies more room above. It is enough to require that the height exceeds the room below and that the room above is at least as large. A tie still goes above, as it does today, and every case where the popup fits on one side comes out as before. I do not push the popup back inside vertically when neither side fits, because that would cover the tab headers, which hurts more than a few clipped pixels.

Tooltips follow from the same concern. They line up with an edge of the hovered element, and a narrower popup makes it more likely that a group is only partly in view, with its edge outside the view. An edge at -40 would put the tooltip 40 pixels to the left of the popup. I limit pt.X to the range from XView.Left to XView.Right, so that tooltip starts at the popup's own edge instead. An anchor already inside that range does not move, and the vertical position, one pixel below XView.Bottom, is untouched. These edges are used as client coordinates in the same way that XView.Bottom already is.

The rest of the program should need nothing. XRibbonTabPopup creates the form with new TabPopupForm(this), and the constructor keeps its signature. Math needs the System namespace, which becomes an import. The summary at the top of the file says the popup is as wide as the ribbon and the TabPopupWidth comment compares against the ribbon width, and neither remains accurate, so both have to change along with the code.

Tests should pin the numbers above: the trimmed ribbon in both directions, TabPopupWidth applied after the trim, the sliver that slides to 1720, the 150 pixel ribbon that stays 150, and the ribbon across two monitors that keeps its width. A fully visible ribbon with and without TabPopupWidth belongs there as the unchanged baseline. For the vertical rule, one case for each outcome is enough: fits below, fits only above, and fits neither with more room on each side in turn. The trim reads Screen.AllScreens, so the monitor cases probably have to be checked by hand on a real setup.

@@ -1,10 +1,12 @@
 /*
- * Shows a ribbon tab's content as a popup as wide as the ribbon. UpdatePopupLocation takes the
- * height from a style constant for the current view mode and puts the popup under the tab header
- * area, or above the ribbon when there is no room below. HandleToolTipPopup moves non-balloon
- * tooltips to just below the popup, aligned with the edge of the hovered group, button, item or
- * launcher.
+ * Shows a ribbon tab's content as a popup as wide as the visible part of the ribbon.
+ * UpdatePopupLocation takes the height from a style constant for the current view mode and puts
+ * the popup under the tab header area, or above the ribbon when there is no room below and at
+ * least as much room above. The part of the ribbon that lies off screen is left out of the
+ * popup. HandleToolTipPopup moves non-balloon tooltips to just below the popup, aligned with the
+ * edge of the hovered group, button, item or launcher, but never outside the popup.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,10 @@
 {
 	internal class TabPopupForm : BasePopupForm
 	{
+		// The popup is not trimmed below this width (in pixels) when most of the ribbon is off
+		// screen.
+		private const int MinTrimmedWidth = 200;
+
 		public TabPopupForm(XRibbonTabPopup ownerDropDown)
 			: base(ownerDropDown)
 		{
@@ -53,40 +59,70 @@
 			}
 
 			// set x-coordinate
-			if (!OwnerDropDown.Rtl)
+			bool rtl = OwnerDropDown.Rtl;
+			x = rtl ? bounds.Right - width : bounds.X;
+
+			// leave out the part of the ribbon that is off screen
+			TrimToScreens(ref x, ref width, bounds, workArea);
+
+			// TabPopupWidth applies only when it is positive and smaller than the visible width.
+			if (ribbon.TabPopupWidth > 0 && ribbon.TabPopupWidth < width)
 			{
-				// TabPopupWidth applies only when it is positive and smaller than the ribbon
-				// width.
-				x = bounds.X;
-
-				// calculate width
-				if (ribbon.TabPopupWidth > 0 && ribbon.TabPopupWidth < width)
-					width = ribbon.TabPopupWidth;
-			}
-			else
-			{
-				x = bounds.Right - width;
-
-				// calculate width
-				if (ribbon.TabPopupWidth > 0 && ribbon.TabPopupWidth < width)
-				{
-					// In RTL, x is shifted so the right edge stays put. For example, a width of
-					// 800 and a TabPopupWidth of 500 move x right by 300.
+				// In RTL, x is shifted so the right edge stays put. For example, a width of
+				// 800 and a TabPopupWidth of 500 move x right by 300.
+				if (rtl)
 					x += width - ribbon.TabPopupWidth;
-					width = ribbon.TabPopupWidth;
-				}
+				width = ribbon.TabPopupWidth;
 			}
 
 			// set y-coordinate
 			y = bounds.Bottom;
 
-			// if popup doesn't fit, then place it at top of ribbon control
-			if (y + height > workArea.Bottom)
+			int tabsTop = y - ribbon.XRibbon.TabArea.Height;
+			int roomBelow = workArea.Bottom - y;
+			int roomAbove = tabsTop - workArea.Top;
+
+			// if popup doesn't fit, then place it at top of ribbon control, unless there is even
+			// less room up there
+			if (height > roomBelow && roomAbove >= roomBelow)
 			{
 				// The popup's bottom is placed the height of the tab area above the header bottom,
 				// which puts it above the ribbon.
-				y = bounds.Bottom - ribbon.XRibbon.TabArea.Height - height;
+				y = tabsTop - height;
 			}
+		}
+
+		// Cuts x and width down to the part that is on screen. The strip is the tab header area in
+		// screen coordinates, and workArea belongs to the monitor that holds the ribbon.
+		private static void TrimToScreens(ref int x, ref int width, Rectangle strip, Rectangle workArea)
+		{
+			int minLeft = workArea.Left;
+			int maxRight = workArea.Right;
+
+			// A ribbon that spans several monitors keeps a popup that spans them too.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle area = screen.WorkingArea;
+				if (area.IntersectsWith(strip))
+				{
+					minLeft = Math.Min(minLeft, area.Left);
+					maxRight = Math.Max(maxRight, area.Right);
+				}
+			}
+
+			int left = Math.Max(x, minLeft);
+			int right = Math.Min(x + width, maxRight);
+
+			// When only a sliver is visible, the popup takes a usable width and moves inside.
+			int minWidth = Math.Min(width, MinTrimmedWidth);
+			if (right - left < minWidth)
+			{
+				left = Math.Max(minLeft, Math.Min(left, maxRight - minWidth));
+				right = left + minWidth;
+			}
+
+			x = left;
+			width = right - left;
 		}
 
 		internal override AccessibleRole PopupRole
@@ -94,7 +130,8 @@
 			get { return AccessibleRole.Pane; }
 		}
 
-		// place the tooltip below the popup, aligned with the edge of the item
+		// place the tooltip below the popup, aligned with the edge of the item, or with the edge of
+		// the popup when the item's edge is outside it
 		protected override void HandleToolTipPopup(C1.Win.SuperTooltip.PopupEventArgs e)
 		{
 			// Balloon tooltips keep their position.
@@ -146,6 +183,10 @@
 				}
 			}
 
+			// An item that is only partly in view can have its edge outside the view. The nearest
+			// edge of the view is used then.
+			pt.X = Math.Max(XView.Left, Math.Min(pt.X, XView.Right));
+
 			// The tooltip is placed one pixel below the view's bottom edge.
 			pt.Y = XView.Bottom;
 			pt.Y += 1; // stationary area
